The host knows exactly three scenes. Their names sit in one array in the static constructor, and their builders sit in a second array inside Build. The two must match by position, and nothing checks that they do. A test cannot add a scene of its own or load a scene by name. It also cannot set a component's serialized fields the way the built-in scenes do. A scene without a builder fails with a bare index exception. A second level cannot tell its pause menu which level it is.

Wanted:
- one place where each name is paired with its builder,
- a public way to add scenes and load them by name,
- clear errors for unknown scenes,
- a level layout that takes the level's name.

Today the static constructor assigns SceneManager.scenesInBuild the array "MainMenu", "LevelSelect", "0". Build looks up the loaded scene's name in that array with Array.IndexOf. It then uses the position to index a separate Action array of MainMenuScene, LevelSelectScene and LevelScene. The doc comment on the constructor warns that each position must match the builder order in Build. That is the weakness: one fact is kept in two places, and only a comment ties them together. Inserting a scene in the middle of one list and not the other quietly builds the wrong scene under the right name.

The same design shuts tests out. The builder array is a local expression inside Build. The only way in is the three public scene methods, which Build already calls for itself. A test that wants a small scene of its own has nowhere to hand it over, so it cannot give a builder a build index. Load only takes an int. So callers write Game.Load(2) and must remember that 2 means the level "0". That index is just the position in the constructor's array.

I want one ordered list of pairs, each holding a name and an Action. A scene's position in that list is its build index. SceneManager.scenesInBuild is then derived from the list instead of written by hand. The static constructor registers the three game scenes in their current order, so MainMenu stays 0, LevelSelect 1 and "0" 2. Every existing Game.Load(0), Load(1) and Load(2) keeps building what it builds now.

A public Register(name, build) appends a pair and rewrites scenesInBuild from the list. It returns the new index so a caller can pass it straight to Load. Any static member access runs the static constructor first. So even a test whose very first call is Register finds the game's scenes already at 0 to 2, and its own scene goes after them.

Register throws an ArgumentException when the name is already present. Two scenes with one name would make the name lookup ambiguous, because FindIndex returns the first. One consequence needs care: tests share this static state. A test that registers a scene must do it once, for example in a fixture setup, and not in every test that uses it. I prefer that to silently replacing a builder, which could also replace one of the game's own scenes without anyone noticing.

Build changes from indexing a positional array to finding the builder by name in the pair list. I use a small private IndexOf helper over the list rather than Array.IndexOf over scenesInBuild. Then the lookup does not depend on scenesInBuild staying in step if something outside Game reassigns it. When no pair has the name, Build throws an InvalidOperationException naming the scene. Today that case gives an IndexOutOfRangeException from indexing with -1, which says nothing about which scene was missing.

The line that sets built still runs before the lookup, so a repeat Build after such a failure still returns early, as it does now. The comment above the dispatch currently describes the -1 and the IndexOutOfRangeException. It becomes false, so it has to say what happens now.

Load gains a string overload. It finds the index by name, throws an ArgumentException naming the scene when the name is unknown, and otherwise calls Load(int). Overload resolution keeps every Load(0) call on the int version. Load(int) itself is untouched, so it still calls SceneManager.LoadScene with the index and then Build.

For a registered scene to be useful, its builder has to wire components the way the level does. The built-in scenes fill private serialized fields through the Set extension. Set is private today, so a test's builder cannot use it. Making it public is the smallest change that gives test scenes the same wiring, and it changes nothing for calls inside Game. The current code already calls .Set on Levels, Ball, Score and Menu and resolves to this extension. So those types probably have no instance Set of that shape that a wider extension could shadow.

I leave Place, Solid and Body private. A test can make its objects with new GameObject and AddComponent as the level does. Only Set reaches something a test cannot do itself.

The level layout hardcodes .Set("Level", "0") on the pause menu. If a test registered the same layout as a level "1", its menu would still believe it was in level "0". The Menu probably uses that field to restart or record its own level, so restarting would likely load the wrong level. So LevelScene gets a string overload carrying the body, and the Level field is set from that parameter. The parameterless LevelScene stays public and forwards "0", so nothing that calls it changes.

Registering LevelScene as an Action in the constructor picks the parameterless overload through method group conversion. A second level registers as a lambda that passes its name. I considered turning LevelScene into a factory that returns an Action. That would break the public void LevelScene() signature that anything may call, so a plain overload is the safer shape.

Two examples. Load("0") today does not compile. With the new lines it finds index 2, calls LoadScene(2), and Build runs LevelScene("0"), giving the same objects and the same menu Level of "0" as Load(2). Register("1", () => LevelScene("1")) returns 3 and leaves scenesInBuild as "MainMenu", "LevelSelect", "0", "1". Load("1") then builds the level with its menu's Level set to "1". Load("2"), with no such scene, throws an ArgumentException whose message names "2", before any scene is loaded.

Tests should pin down several things. Load(0), Load(1) and Load(2) still build the main menu, level select and level as before. Load("0") builds the same scene as Load(2). Register returns the next index and accepts no duplicate name. A registered builder runs on Load and gets Awake and Start through the unchanged Send call. An unknown name fails with the new exception rather than an index exception. The pause menu's Level follows the name passed to LevelScene.

@@ -10,10 +10,34 @@
 public static class Game
 {
     static Scene built;
+    // Each scene's name with its builder; a scene's position here is its build index, and
+    // scenesInBuild is made from these names.
+    static readonly List<(string name, Action build)> scenes = [];
+
     /// <summary>
-    /// Each name's position is its build index and must match the builder order in Build.
+    /// The game's own scenes take build indices 0, 1 and 2 in this order.
     /// </summary>
-    static Game() => SceneManager.scenesInBuild = ["MainMenu", "LevelSelect", "0"];
+    static Game()
+    {
+        Register("MainMenu", MainMenuScene);
+        Register("LevelSelect", LevelSelectScene);
+        Register("0", LevelScene);
+    }
+
+    /// <summary>
+    /// Adds a scene at the next build index and returns that index, so a test can load a scene
+    /// it builds itself. A name already in the build throws an ArgumentException.
+    /// </summary>
+    public static int Register(string name, Action build)
+    {
+        if (IndexOf(name) >= 0) throw new ArgumentException($"Scene \"{name}\" is already in the build.", nameof(name));
+        scenes.Add((name, build));
+        SceneManager.scenesInBuild = scenes.Select(s => s.name).ToArray();
+        return scenes.Count - 1;
+    }
+
+    // the build index of the scene with the name, or -1
+    static int IndexOf(string name) => scenes.FindIndex(s => s.name == name);
 
     static List<GameObject> Objects => SceneManager.GetActiveScene().objects;
     /// <summary>
@@ -27,6 +51,16 @@
         Build();
     }
 
+    /// <summary>
+    /// Loads a scene by its registered name; a name not in the build throws an ArgumentException.
+    /// </summary>
+    public static void Load(string name)
+    {
+        var index = IndexOf(name);
+        if (index < 0) throw new ArgumentException($"Scene \"{name}\" is not in the build.", nameof(name));
+        Load(index);
+    }
+
     // builds the scene that the last LoadScene named, once
     public static void Build()
     {
@@ -34,8 +68,11 @@
         // does nothing.
         if (SceneManager.GetActiveScene() == built) return;
         built = SceneManager.GetActiveScene();
-        // A name missing from scenesInBuild gives -1 and an IndexOutOfRangeException.
-        new Action[] { MainMenuScene, LevelSelectScene, LevelScene }[Array.IndexOf(SceneManager.scenesInBuild, built.name)]();
+        // The builder is found by name, so it does not rest on scenesInBuild's order; a scene
+        // that was never registered throws an InvalidOperationException naming it.
+        var index = IndexOf(built.name);
+        if (index < 0) throw new InvalidOperationException($"Scene \"{built.name}\" has no builder.");
+        scenes[index].build();
         // Every object gets Awake before any gets Start.
         Send("Awake", "Start");
     }
@@ -53,7 +90,13 @@
     public static void LevelSelectScene() =>
         new GameObject("Levels").AddComponent<Levels>().Set("Score0", new GameObject("Score0").AddComponent<Text>());
 
-    public static void LevelScene()
+    public static void LevelScene() => LevelScene("0");
+
+    /// <summary>
+    /// The level layout, with the pause menu told which level it is in; a level registered
+    /// under another name passes that name so the menu's level matches the scene.
+    /// </summary>
+    public static void LevelScene(string level)
     {
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         var canvas = new GameObject("Canvas").AddComponent<Canvas>();
@@ -64,7 +107,7 @@
         Place("Score", new Vector3(0, 0), ball.transform).AddComponent<Score>().Set("Basket", basket).Set("Canvas", canvas);
         var canvasMenu = new GameObject("CanvasMenu");
         canvasMenu.SetActive(false);
-        new GameObject("PauseMenu").AddComponent<Menu>().Set("CanvasMenu", canvasMenu).Set("Ball", ball).Set("Level", "0");
+        new GameObject("PauseMenu").AddComponent<Menu>().Set("CanvasMenu", canvasMenu).Set("Ball", ball).Set("Level", level);
         Solid("Wall", new Vector3(-3, 3), new Vector2(1, 1));
         var rope = Place("Rope", new Vector3(-2, 3));
         rope.AddComponent<LineRenderer>();
@@ -129,8 +172,9 @@
         return o;
     }
 
-    // a scene file's serialized field
-    static T Set<T>(this T component, string field, object value)
+    // a scene file's serialized field; public so that a registered scene's builder can wire
+    // its components as the game's own scenes do
+    public static T Set<T>(this T component, string field, object value)
     {
         // The field is looked up on the static type T; an unknown name gives null and a
         // NullReferenceException.
